The tray icon looks exactly the same whether clipboard capture is running or paused. Today the only signs of a pause are the menu label, the check mark and the tooltip, so someone glancing at the notification area cannot tell that nothing is being recorded without hovering or opening the menu. While paused, the tray icon should look clearly different: a dimmed version of the normal icon with a pause mark. It should switch back as soon as capture resumes, whether the change comes from the menu or from the app. If the paused look cannot be drawn, the normal icon stays.

Right now the pause state reaches the user in three places, all inside the tray service. The pause item's label flips between the Resume and Pause texts. The item carries a check mark. `TooltipText` returns either the running text with the hotkey hint or the paused text. The icon itself is chosen once in `Show`: `_ownedIcon` is loaded or drawn, and `SystemIcons.Application` is the stock fallback. After that nothing ever assigns `_notify.Icon` again. Neither the `CheckedChanged` handler nor `SetPaused` touches it. A paused copier and a running one look identical in the notification area, and that is exactly when the difference matters, because a forgotten pause silently loses clipboard history.

Take `SetPaused(true)` after `Show`, with copier.ico present. Today it sets `IsPaused`, flips `Checked`, and lets the handler relabel the item and raise `PauseChanged`. The tooltip becomes the paused text, but `_notify.Icon` is still the loaded copier icon. After the change, the same call also leaves `_notify.Icon` pointing at a paused variant. `SetPaused(false)` puts the original icon back. Both objects are created once, so a toggle costs one icon assignment and no drawing.

I want the paused look drawn from whatever icon is shown normally, not shipped as a second asset. `LoadAppIcon` already walks loose files and then embedded resources, and a second file would need the same chain plus packaging changes. A derived image also always matches the real icon, including the drawn "C" fallback and the stock application icon. So a new `CreatePausedIcon` takes the normal icon and converts it with `ToBitmap`. It draws that bitmap in grey through a luminance `ColorMatrix` that keeps alpha, so transparent edges stay transparent. Then it puts an amber circular badge with two white pause bars in the lower right corner. Greying alone is too subtle at 16 pixels, and a badge alone could be mistaken for part of the artwork, so I use both.

The badge size follows the source bitmap. Its diameter is 60 percent of the shorter side, but never under 8 pixels. For a 32 by 32 source that gives 19.2, so the badge spans from 12.8 to 32 on both axes. The bars are 16 percent of the diameter wide and 46 percent tall, centred vertically, and start at 30 and 54 percent across. That leaves equal 30 percent margins on both sides. For a 16 pixel source the diameter is 9.6, just above the floor.

Turning a bitmap into an icon that owns its handle is already solved in `CreateFallbackIcon`. It calls `GetHicon`, wraps the handle with `FromHandle`, returns a clone, and in a finally block disposes the wrapper and calls `DestroyIcon`. Both drawing routines need that sequence. Copying it would double the chance of one copy leaking a handle, so I move it into a small static `ToOwnedIcon(Bitmap)`. `CreateFallbackIcon` then ends with `return ToOwnedIcon(bmp);`. Its behaviour does not change: any failure inside still lands in its own catch and returns null. The comment that explained the handle dance moves to the helper.

Choosing the icon belongs in one place. `CurrentIcon()` returns `_pausedIcon` when `IsPaused` is true and the variant exists. Otherwise it returns `_ownedIcon ?? SystemIcons.Application`, the expression `Show` uses today. `Show` now uses `CurrentIcon()` when it builds the `NotifyIcon`. It draws `_pausedIcon` just before that, so a `SetPaused(true)` that arrives before `Show` is reflected in the first icon. This matches what the pause item already does with `IsPaused` in its constructor. `RefreshIcon()` returns early while `_notify` is null, skips the assignment when the icon is already the current one, and swallows a failed assignment. The tooltip still carries the state in that case, and a cosmetic problem should never escape into the pause path.

`RefreshIcon` is called wherever `RefreshToolTip` reacts to a pause change. In the `CheckedChanged` handler it runs right after `RefreshToolTip`. That keeps the order in which `PauseChanged` subscribers are notified relative to the existing steps, because the app's handler shows a balloon and I do not want to move that. `SetPaused` also calls it after its own `RefreshToolTip`. When `Checked` actually changes, the handler has already swapped the icon and this second call just hits the reference check. When nothing changes, it is a cheap no-op.

I considered folding the icon update into `RefreshToolTip`, since it already runs on every pause change. But `ApplyLanguage` also calls it, and a language switch has nothing to do with the icon. Renaming it to cover both would blur what it does. Two small methods called side by side are easier to follow.

`_pausedIcon` is a new owned field with the same lifetime rules as `_ownedIcon`, so `Dispose` releases it right after `_ownedIcon`. That happens after the `NotifyIcon` is hidden and disposed, so the shell never holds a handle we have destroyed. A second `Dispose` finds both fields null, as the existing comment there says. The `SystemIcons` instance is never stored in either field. `CreatePausedIcon` only reads it through `ToBitmap`, which makes a new bitmap, so the stock icon is never disposed by us.

The failure cases stay quiet. If every load fails and fallback drawing fails too, the normal icon is `SystemIcons.Application`. The paused variant is still attempted from it, and if that also fails `_pausedIcon` is null. `CurrentIcon` then keeps the stock icon while paused, which is today's behaviour. A zero-sized bitmap from `ToBitmap` returns null before any `Graphics` is created. A multi-image .ico is converted at whatever size `new Icon(path)` picked, and the badge scales with it, so nothing assumes 32 pixels except the fallback, which already draws at that size.

The drawing needs `ColorMatrix` and `ImageAttributes` from `System.Drawing.Imaging` and `SmoothingMode` from `System.Drawing.Drawing2D`. I import both namespaces. Neither clashes with a type name this file uses from `System.Windows.Forms`.

Several comments become wrong or incomplete and need fixing. The header has to say that the icon follows the pause state. The comment on the `CheckedChanged` handler has to say that the icon and tooltip follow in both cases. The comment in `SetPaused` has to cover the icon. The field gets a summary explaining that it is owned, released by `Dispose`, and may stay null. Public surface does not change: no new events or members, and `OpenRequested`, `PauseChanged`, `Balloon` and the rest behave as before. Every existing call from the app compiles and gets the same results.

A test should pin down several things. After `Show` with `IsPaused` false, `_notify.Icon` is the normal icon. After `SetPaused(true)` it is a different object. After `SetPaused(false)` it is the original reference again. A click path that toggles `Checked` does the same. `SetPaused(true)` before `Show` yields the paused variant in the first icon. `Dispose` leaves both owned icons released, and a second `Dispose` does not throw. A drawing test can check that a pixel near the lower right of a 32 pixel variant is the badge colour, and that a pixel near the top left has equal red, green and blue.

@@ -3,10 +3,13 @@
  * actions into open, settings, pause and exit events for the rest of the app. Show builds the menu
  * and icon once and subscribes to language changes. ApplyLanguage and RefreshToolTip relabel the
  * menu and tooltip from the current language, hotkey hint and pause state. IsPaused is kept in
- * step with the pause item's check mark, whether the change comes from a click or from SetPaused.
- * Dispose hides the icon and releases the menu, the owned icon and the language subscription.
+ * step with the pause item's check mark, whether the change comes from a click or from SetPaused,
+ * and the tray icon follows it: while paused a greyed copy with a pause badge is shown instead.
+ * Dispose hides the icon and releases the menu, the owned icons and the language subscription.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -26,6 +29,12 @@
     /// never stored here.
     /// </summary>
     private Icon? _ownedIcon;
+    /// <summary>
+    /// Greyed copy of the normal icon with a pause badge, drawn by Show and shown while paused.
+    /// Owned here and released by Dispose; stays null if drawing fails, in which case the normal
+    /// icon is kept while paused.
+    /// </summary>
+    private Icon? _pausedIcon;
     private ToolStripMenuItem? _openItem;
     /// <summary>
     /// Shortcut text shown in the Open item and the running tooltip until SetHotkeyHint replaces
@@ -60,7 +69,8 @@
             Checked = IsPaused
         };
         // Fires both for user clicks, because CheckOnClick toggles Checked, and for SetPaused
-        // changing Checked, so PauseChanged is raised in both cases.
+        // changing Checked, so PauseChanged is raised and the tooltip and icon follow in both
+        // cases.
         _pauseItem.CheckedChanged += (_, _) =>
         {
             if (_pauseItem is null) return;
@@ -68,6 +78,7 @@
             _pauseItem.Text = IsPaused ? Loc.T("Tray.Resume") : Loc.T("Tray.Pause");
             PauseChanged?.Invoke(IsPaused);
             RefreshToolTip();
+            RefreshIcon();
         };
         menu.Items.Add(_pauseItem);
 
@@ -77,10 +88,14 @@
         // If no file or resource loads and drawing also fails, the stock application icon is shown
         // instead.
         _ownedIcon = LoadAppIcon() ?? CreateFallbackIcon();
+        // The paused variant is drawn from whichever icon is shown normally, including the stock
+        // one, and the first icon is picked from IsPaused so a SetPaused call made before Show
+        // is reflected too.
+        _pausedIcon = CreatePausedIcon(_ownedIcon ?? SystemIcons.Application);
         _notify = new NotifyIcon
         {
             Text = TooltipText(),
-            Icon = _ownedIcon ?? SystemIcons.Application,
+            Icon = CurrentIcon(),
             Visible = true,
             ContextMenuStrip = menu
         };
@@ -161,6 +176,23 @@
         return Loc.T("Tray.TipPaused");
     }
 
+    private Icon CurrentIcon()
+    {
+        // The paused variant is used only while paused and only if it could be drawn.
+        if (IsPaused && _pausedIcon is not null)
+            return _pausedIcon;
+        return _ownedIcon ?? SystemIcons.Application;
+    }
+
+    private void RefreshIcon()
+    {
+        if (_notify is null) return;
+        var icon = CurrentIcon();
+        if (ReferenceEquals(_notify.Icon, icon)) return;
+        // A failed swap leaves the previous icon in place; the tooltip still tells the state.
+        try { _notify.Icon = icon; } catch { /* ignore */ }
+    }
+
     /// <summary>
     /// Only used when copier.ico is missing. Draws a small blue "C" badge so the
     /// notification area is never blank.
@@ -181,28 +213,96 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 g.DrawString("C", font, brush, new RectangleF(0, 0, 32, 32), sf);
             }
-            // GetHicon creates an unmanaged handle that the FromHandle wrapper does not own. The
-            // clone, with its own handle, is returned; the wrapper is disposed and the handle
-            // destroyed.
-            var hicon = bmp.GetHicon();
-            var icon = System.Drawing.Icon.FromHandle(hicon);
-            try { return (Icon)icon.Clone(); } finally { icon?.Dispose(); Copier.Interop.NativeMethods.DestroyIcon(hicon); }
+            return ToOwnedIcon(bmp);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Draws the paused look from the normal icon: the image is turned grey and an amber badge
+    /// with two pause bars sits in the lower right corner, so the paused state shows without
+    /// hovering for the tooltip.
+    /// </summary>
+    private static Icon? CreatePausedIcon(Icon source)
+    {
+        // Any drawing or handle failure returns null, which keeps the normal icon while paused.
+        try
+        {
+            using var original = source.ToBitmap();
+            var w = original.Width;
+            var h = original.Height;
+            if (w <= 0 || h <= 0) return null;
+
+            using var bmp = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Standard luminance weights; alpha is kept so the icon's outline stays intact.
+                var grey = new ColorMatrix(new[]
+                {
+                    new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                    new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                    new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                    new[] { 0f, 0f, 0f, 1f, 0f },
+                    new[] { 0f, 0f, 0f, 0f, 1f },
+                });
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(grey);
+                    g.DrawImage(original, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel, attributes);
+                }
+
+                // The badge covers a bit more than half the icon so the bars stay readable when
+                // the notification area scales the icon down.
+                var d = Math.Max(8f, Math.Min(w, h) * 0.6f);
+                var badge = new RectangleF(w - d, h - d, d, d);
+                using var fill = new SolidBrush(Color.FromArgb(255, 149, 0));
+                using var rim = new Pen(Color.White, Math.Max(1f, d / 12f));
+                g.FillEllipse(fill, badge);
+                g.DrawEllipse(rim, badge);
+
+                var barWidth = d * 0.16f;
+                var barHeight = d * 0.46f;
+                var barTop = badge.Top + (d - barHeight) / 2f;
+                using var bars = new SolidBrush(Color.White);
+                g.FillRectangle(bars, badge.Left + d * 0.30f, barTop, barWidth, barHeight);
+                g.FillRectangle(bars, badge.Left + d * 0.54f, barTop, barWidth, barHeight);
+            }
+            return ToOwnedIcon(bmp);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a drawn bitmap into an icon that owns its handle. GetHicon creates an unmanaged
+    /// handle that the FromHandle wrapper does not own, so the clone, with its own handle, is
+    /// returned while the wrapper is disposed and the handle destroyed.
+    /// </summary>
+    private static Icon ToOwnedIcon(Bitmap bmp)
+    {
+        var hicon = bmp.GetHicon();
+        var icon = System.Drawing.Icon.FromHandle(hicon);
+        try { return (Icon)icon.Clone(); } finally { icon?.Dispose(); Copier.Interop.NativeMethods.DestroyIcon(hicon); }
     }
 
     public void SetPaused(bool paused)
     {
         IsPaused = paused;
         // Checked is set only when it differs, so repeating the current state raises no
-        // CheckedChanged. When it does differ, the CheckedChanged handler sets IsPaused again and
-        // raises PauseChanged.
+        // CheckedChanged. When it does differ, the CheckedChanged handler sets IsPaused again,
+        // raises PauseChanged and swaps the icon; the refreshes below are then no-ops.
         if (_pauseItem is not null && _pauseItem.Checked != paused)
             _pauseItem.Checked = paused;
         RefreshToolTip();
+        RefreshIcon();
     }
 
     public void Balloon(string title, string text)
@@ -238,6 +338,8 @@
         // A second Dispose finds these fields null and only repeats the unsubscribe.
         _ownedIcon?.Dispose();
         _ownedIcon = null;
+        _pausedIcon?.Dispose();
+        _pausedIcon = null;
         _pauseItem = null;
     }
 
